A droplet's push can be tuned per object through `_bouncePower`, but its growth cannot: every droplet raises a monster's size cap by 0.1 and stops feeding at scale 2.5. Stages can't have stronger or weaker droplets, or one that only bounces. The limit is also loose, since a monster at 2.45 gets a cap of 2.55. Make the growth amount and the scale limit adjustable per droplet, let an amount of zero or less mean bounce only, and offer an opt-in way to keep the cap from passing the limit. Droplets left alone must behave exactly as today.

The droplet does two things to a monster: it pushes it, and while Idle it raises the monster's size cap. The push strength is the public field `_bouncePower`, so each droplet can have its own. The growth side has no such knob. The collision handler compares the monster's `localScale.x` with a literal 2.5f and passes `localScale.x + 0.1f` to `_SetMaximumSize`, so every droplet in the game feeds the same amount up to the same scale.

There is a second awkwardness in those same lines. The 2.5 check only decides whether a contact may grow the monster; it does not bound the result. The comment there says so openly: a monster at scale 2.45 gets a cap of 2.55. That reads as accepted behaviour, so I don't want to call it a bug and quietly alter it. But once the limit becomes something a designer types in, it is natural to expect it to be a ceiling, and there should be a way to ask for that.

So I want three public fields next to `_bouncePower`: `_growthStep` at 0.1f, `_growthLimit` at 2.5f and `_stopAtLimit` at false. Public fields with a leading underscore are how this class already exposes its tuning value. With field initialisers, droplets already saved in scenes or prefabs without these values should come up with the defaults, and so should one added from code. The stage board refers to `cDroplet` by type and matches on it in a switch; nothing about the type or its existing members changes, so that keeps compiling and gets the same droplet.

I considered making the limit a strict ceiling always, which would save the boolean. That would change what a 2.45 monster receives on every existing stage, and sizes probably feed into balance elsewhere, so it has to be opt-in. I also considered constants instead of fields. They would name the numbers but would not let two droplets differ, which is the actual need.

For the decision itself I prefer two small private methods over a longer condition in the collision handler. `_CanGrow` answers whether a monster at a given scale can still be fed, and `_NextSizeCap` computes the cap. The comparison in `_CanGrow` is `scale < _growthLimit`, the exact opposite of the present `>=` early return, so a monster at precisely 2.5 is still refused. A step of zero or less also makes it answer no, which gives the bounce-only droplet without a separate switch.

That zero case needs thought, because simply letting a step of 0 through would be misleading. The handler would set a cap equal to the current scale, possibly add a `cSkill8` to a monster that has no use for one, and go into Attack as though something had been fed. A negative step would be worse, since it would hand over a cap below the monster's current scale. Taking the existing early return is cleaner: the droplet stays Idle and no attack animation plays, which is already how it treats a monster that is too big to feed.

With the defaults, a monster at scale 2.45 passes the check under the present lines and gets 2.55. Under the new lines `_CanGrow(2.45)` is true, `_NextSizeCap` adds 0.1, and with `_stopAtLimit` off the result is again 2.55. Turning `_stopAtLimit` on for that droplet gives the smaller of 2.55 and 2.5, so 2.5. A monster at 2.5 returns early in all three situations.

As a second example, take a strong droplet with a step of 0.25, a limit of 1.5 and `_stopAtLimit` on. A monster at scale 1.4 gets 1.5 today because the step is fixed at 0.1. With the new settings the raw sum is 1.65 and the ceiling brings it back to 1.5. With the ceiling off it would get 1.65. At scale 1.6 the present code would still grant 1.7, whereas this droplet leaves the monster alone because it is already past its own limit.

The ceiling can never shrink a monster. `_NextSizeCap` is reached only when the scale is below the limit and the step is positive, so both candidates for the minimum are above the current scale. One thing remains as it is today: the cap is computed from the current scale, not from a cap granted earlier. If a monster has not yet grown into a large cap and then touches a droplet with a small step, the newer value is what gets passed. How `cSkill8` treats a lower value still has to be checked, but this is worth knowing when mixing droplet strengths.

The two branches that fetch or add `cSkill8` differ only in how they obtain the component, and both would need the new cap calculation. I'll fold them into `_FeedGrowth`, which gets the component, adds it if missing, and then sets the cap once. I keep reading `localScale.x` after the component is in place, because the present else branch also evaluates it after `AddComponent`. If adding the skill touches the scale when it wakes, the value used stays the one used today.

The comments must follow. The file header states the 0.1 as a fact and should refer to the step instead, with a short paragraph on the three settings. The comment above the scale check quotes 2.5 as the rule and should speak of `_growthLimit`, keeping the 2.45 example but tying it to the defaults and adding what the ceiling option yields. The transition to Attack after a successful feed stays where it is.

A test should pin the defaults first: 2.45 leads to 2.55 and Attack, while 2.5 leaves the droplet Idle with no `cSkill8` added. Then it should cover the ceiling giving 2.5 from 2.45, a custom step and limit, and a step of zero leaving a small monster's cap untouched with the droplet still Idle. A monster that already carries `cSkill8` should end up with one component, not two. Comparisons on the caps should allow a small float tolerance.

@@ -1,9 +1,12 @@
 /*
  * Acts as a bouncy pad that feeds growth to monsters touching it. Every contact from the monster
  * layer pushes the monster. When the droplet is Idle, the contact also raises the monster's size
- * cap by 0.1 through a cSkill8 component and starts the attack animation. Attack leads to Delay,
- * which holds for _delay seconds before Idle accepts growth again. While Idle, an idle animation
- * plays every five seconds.
+ * cap by _growthStep through a cSkill8 component and starts the attack animation. Attack leads to
+ * Delay, which holds for _delay seconds before Idle accepts growth again. While Idle, an idle
+ * animation plays every five seconds.
+ *
+ * Growth is tuned per droplet: _growthStep sets how much one contact gives, _growthLimit the scale
+ * from which monsters are no longer fed, and _stopAtLimit whether the size cap may pass that limit.
  */
 using UnityEngine;
 
@@ -13,6 +16,23 @@
     private CircleCollider2D _collider;
 
     public float _bouncePower;
+
+    /// <summary>
+    /// Scale added to a monster's size by one growing contact. Zero or less makes the droplet a
+    /// plain bouncy pad that never feeds anything.
+    /// </summary>
+    public float _growthStep = 0.1f;
+
+    /// <summary>
+    /// Monsters at this scale or above are only pushed.
+    /// </summary>
+    public float _growthLimit = 2.5f;
+
+    /// <summary>
+    /// When set, the last step is cut short so the size cap never passes _growthLimit. When clear,
+    /// a monster just below the limit still gets the whole step.
+    /// </summary>
+    public bool _stopAtLimit = false;
 
     public float _time;
 
@@ -84,6 +104,27 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Whether the droplet can still feed a monster of this scale.
+    /// </summary>
+    private bool _CanGrow(float scale)
+    {
+        return _growthStep > 0f && scale < _growthLimit;
+    }
+
+    /// <summary>
+    /// Size cap that one contact gives to a monster of this scale.
+    /// </summary>
+    private float _NextSizeCap(float scale)
+    {
+        float cap = scale + _growthStep;
+
+        if (_stopAtLimit)
+            cap = Mathf.Min(cap, _growthLimit);
+
+        return cap;
+    }
     #endregion
     void Start()
     {
@@ -95,6 +136,20 @@
         _VirtualAnimation();
     }
     #region 충돌
+    /// <summary>
+    /// Raises the monster's size cap through its cSkill8, adding the component if it has none.
+    /// </summary>
+    private void _FeedGrowth(cBarteriaBase barteria)
+    {
+        cSkill8 skill = barteria.GetComponent<cSkill8>();
+
+        if (!skill)
+            skill = barteria.gameObject.AddComponent<cSkill8>();
+
+        // The scale is read only once the component is in place.
+        skill._SetMaximumSize(_NextSizeCap(barteria.transform.localScale.x));
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Ground_MonsterLayer"))
@@ -106,15 +161,14 @@
             // during the attack and delay that follow.
             if (_state == _eMushRoomState.Idle)
             {
-                // A monster already at scale 2.5 or more gets only the push, and the droplet stays
-                // Idle, so no attack animation plays; a monster at scale 2.45 gets a cap of 2.55.
-                if (barteria.gameObject.transform.localScale.x >= 2.5f)
+                // A monster already at _growthLimit or more gets only the push, and the droplet stays
+                // Idle, so no attack animation plays. A droplet without a positive _growthStep treats
+                // every monster that way. With the default step and limit, a monster at scale 2.45
+                // gets a cap of 2.55, or of 2.5 when _stopAtLimit is set.
+                if (!_CanGrow(barteria.gameObject.transform.localScale.x))
                     return;
 
-                if (barteria.GetComponent<cSkill8>())
-                    barteria.gameObject.GetComponent<cSkill8>()._SetMaximumSize(barteria.transform.localScale.x + 0.1f);
-                else
-                    barteria.gameObject.AddComponent<cSkill8>()._SetMaximumSize(barteria.transform.localScale.x + 0.1f);
+                _FeedGrowth(barteria);
 
                 _state = _eMushRoomState.Attack;
             }
